While the speaker icon follows the game sound, its waves jump straight down whenever the sound gets quieter, and in complete silence they stay at the last level they showed, as if something were still playing. Let a designer choose, per button, that the waves sink gradually to rest, while louder sound still shows at once. Buttons that do not opt in must look as they do today.

The sum v of the absolute sample values is turned into MicLoudness only when it exceeds TOLERANCE. The check is needed, because log10 of zero is not usable, but it has a side effect: when the output goes fully silent, nothing writes MicLoudness any more and it keeps its last value. Above the tolerance the opposite happens, and each frame's result replaces the previous one outright, so a quieter frame drops the level in a single step.

Both effects concern the way down, so one setting can cover them: a public loudnessFallSpeed, in loudness units per second, next to detail, where it can be set per button in the inspector. Zero is the default and means the present behaviour. Simply writing zero in the silent case would cure the stuck level, but it would add another hard jump and change every existing button. Averaging over frames would also soften the rise, and a speaker icon should react to a sound immediately. I therefore compute a target first and slow the movement only when the target lies below the current level.

Take v = 100 followed by silence. The first frame gives 2 × 0.5 = 1, and today MicLoudness then stays at 1 for as long as the silence lasts. With a fall speed of 2 and frames of 0.02 s it goes to 0.96, then 0.92, and reaches 0 after about half a second. If v drops from 100 to 10 instead, today's value goes from 1 to 0.5 in one frame; with the same setting it takes 13 frames, and MoveTowards stops exactly at 0.5 without overshooting. With the setting at 0, both cases give what they give now.

A negative speed would push MoveTowards away from its target, so anything not above zero counts as off. Very quiet sound is a subtler case: v = 0.01 gives a target of -1, lower than the 0 used for silence. Going from one to the other is a rise and happens at once, which should be invisible provided the wave alpha has a lower bound further on; that is still to be checked. The step uses Time.deltaTime, so the fall stands still while the time scale is zero. The comment about the tolerance also has to change, since keeping the last value is now only true without a fall speed, and the example alphas for v = 10 become the values the waves settle at.

Other handlers fetch this component and one calls SetWaveDisable on it; they have no need to know about the setting and probably leave it at its default. A test should pin down four things: at 0 the level survives silence unchanged, with a positive speed it reaches 0 and stays there, a louder frame is taken over immediately, and a partial drop ends on the new level rather than below it.

@@ -10,6 +10,12 @@
 {
 
     public int detail = 512;
+    /// <summary>
+    /// How much loudness the waves may lose per second while they follow the listener output.
+    /// With 0 or less they drop at once and keep their last level in complete silence; above 0
+    /// they sink gradually, in silence down to 0. Rising loudness always shows at once.
+    /// </summary>
+    public float loudnessFallSpeed = 0f;
     private float amplitude = 0.5f;
     private float MicLoudness;
     private tk2dSlicedSprite wave0;
@@ -108,11 +114,27 @@
                 v += System.Math.Abs(data[i]);
             }
 
-            // The tolerance guards log10 against zero; below it MicLoudness keeps its last value.
-            // For example, v = 10 gives 1 × 0.5 = 0.5, so the wave alphas become 0.5, 0.75 and 1.
+            // The tolerance guards log10 against zero; below it the target is 0 if a fall speed is
+            // set, otherwise MicLoudness keeps its last value.
+            // For example, v = 10 gives 1 × 0.5 = 0.5, so the wave alphas settle at 0.5, 0.75 and 1.
+            float target = MicLoudness;
             if (v > TOLERANCE)
             {
-                MicLoudness = Mathf.Log10(v) * amplitude;
+                target = Mathf.Log10(v) * amplitude;
+            }
+            else if (loudnessFallSpeed > 0f)
+            {
+                target = 0.0f;
+            }
+
+            // Only the way down is slowed.
+            if (loudnessFallSpeed > 0f && target < MicLoudness)
+            {
+                MicLoudness = Mathf.MoveTowards(MicLoudness, target, loudnessFallSpeed * Time.deltaTime);
+            }
+            else
+            {
+                MicLoudness = target;
             }
         }
         else
